The password dialog gives no hint of why it appears. It shows only a title, a "Password" label, the box and OK. Callers that lock different parts of the application cannot tell the user what is being unlocked or what to do. Callers should be able to pass a short explanatory text when they create the dialog, shown in its own row above the password entry. Creating the dialog without a text must look and behave exactly as it does today, and the password check and closing behaviour must not change.

Today the dialog is built entirely inside the parameterless constructor. It calls InitializeComponent, then Initialize, which sets the localized title, the border style, font and start position, hooks FormClosing, and finally calls Initialize_Layout. That method creates a two-column GridLayout, places Password_Label and Password_Control in the first row, puts Button_OK in a second row spanning both columns, and then sets the form's Size from layout.PreferredContainerSize. There is no way for the code that opens the form to add any wording. The only text is the fixed title, the fixed label and the OK button's caption, all drawn from string resources.

That is the gap. A lock dialog is usually raised from a particular place: a settings page, an operator-only action, and so on. The user benefits from a sentence such as "Settings are locked while a session is running." The caller knows that context and the form does not, so the natural fix is to let the caller hand the text in.

The layout is built during construction and the size is computed once from the preferred container size. So the text has to be known before Initialize_Layout runs. A settable property assigned after construction would arrive too late. It would need either a re-layout or a second computation of Size, and the comment in Initialize_Layout already warns that every GridData has to be assigned before the size line. A constructor argument fits the existing flow best. I add a LockForm(string message) overload that stores the text in a field before InitializeComponent and Initialize run. The existing parameterless constructor chains to it with null, so every current `new LockForm()` keeps compiling and produces the same form.

In Initialize_Layout the message row is added first, and only when the stored text is not null or empty. It uses the same seven-argument GridData form already used for Button_OK, with a span of 2 columns and 1 row, so it sits above the label and password box and stretches across both columns. I keep GridLayoutHAlignment.Center and GridLayoutVAlignment.Center because those values are already used in this file. The row goes before the password pair because GridLayout evidently places controls in the order their GridData is assigned: the label and box fill row one and the button follows. Putting the message first makes it row one and shifts the rest down. Because it is assigned before `this.Size = layout.PreferredContainerSize`, the computed size includes it. The comments around the layout currently say there are two columns with the label and password box in the first row, and that all three controls are added before sizing. Both become inaccurate when a message is present, so I reword them. I also extend the header comment so it mentions the optional message.

The label itself follows the lazy-property pattern of Password_Label. A Message_Label getter creates a Label on first access, sets its Text from the stored field, and calls GlobalOption.Instance.SetFont_AdjustControlSize on it. That call probably sizes the label to fit its text in the global font, the same way it does for the password label. I also expose the stored text through a read-only Message property, so a caller can check what it passed. I keep the field read-only after construction, because changing it later would not re-lay out the form and would only mislead.

I considered a second approach: reuse the title bar for the message by overwriting this.Text. It is tempting because the title is already set in Initialize. But it would replace the localized title that identifies the dialog, and a fixed tool window's caption is short and easily truncated. A separate row keeps the title intact and gives the text room. I also considered a localized resource id parameter instead of a raw string. Callers may want to compose text at run time, though, and they can still pass FirstConfigDLL.LocalString_StringResource_Get_W output themselves. A plain string is the more flexible choice.

Edge cases are simple. Null and the empty string both skip the row, so the form is identical to today's. A whitespace-only string would produce an apparently empty row. I leave that as the caller's responsibility rather than trimming silently. A long message makes the form wider, because the label spans both columns and the preferred size grows with it. That is acceptable for a short explanatory line. Nothing in FormClosing, the Enter-key handler or the OK button changes. Closing still goes through LockForm_FormClosing with the same comparison, and a mismatch still cancels and selects all of the typed text.

Concretely, with `new LockForm()` the layout receives Password_Label, Password_Control and Button_OK, exactly as today. The form shows two rows and Message_Label is never created. With `new LockForm("Settings are locked while a session is running.")` the layout first receives the message label spanning two columns. Then come the label and password box, then the OK button. The form shows three rows and its Size is taken from the preferred size computed over all four controls, so the window is taller than in the first case.

A test should create the form both ways and check three things. Without a message, the form's Controls collection holds the same three controls as before and Message is null. With a message, Message returns the passed text, Message_Label.Text equals it, and the label appears among the form's controls. A further check should confirm that the form's height with a message is greater than without, which shows the row was added before sizing. Closing behaviour needs no new test because it is untouched, though the existing cases should still pass for both constructors.

@@ -3,7 +3,9 @@
  * until the typed text matches the fixed value in its closing check. The OK button and the Enter
  * key both just call Close, so every way of closing, including the window's close button, passes
  * through the FormClosing handler. The title and labels come from localized string resources, and
- * a two-column grid lays out the controls and sets the form's size.
+ * a two-column grid lays out the controls and sets the form's size. An optional message passed to
+ * the constructor is shown in its own row above the password box, so callers can tell the user
+ * what is locked.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,30 @@
     {
         System.ComponentModel.IContainer components;
 
+        readonly string _message;
+
         public LockForm()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The message must be known before the layout is built, so it is only accepted here;
+        /// a null or empty message leaves the dialog as it is without one.
+        /// </summary>
+        public LockForm(string message)
+        {
+            _message = message;
             InitializeComponent();
             this.Initialize();
+        }
+
+        /// <summary>
+        /// The explanatory text shown above the password row, or null when none was given.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
         }
 
         void Initialize()
@@ -49,20 +71,44 @@
 
         void Initialize_Layout()
         {
-            // Two columns: the label and the password box fill the first row, and the OK button
-            // follows.
+            // Two columns: an optional message spans the first row, then the label and the
+            // password box fill the next row, and the OK button follows.
             GridLayout layout = new GridLayout(this, 2);
             layout.SetSpacing(4,4);
             layout.SetMargins(8, 8,8, 8);
 
+            if (!string.IsNullOrEmpty(_message))
+            {
+                new GridData(Message_Label, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, false, false, 2, 1).Layout = layout;
+            }
+
             new GridData(Password_Label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false).Layout = layout;
             new GridData(Password_Control, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false).Layout = layout;
 
             new GridData(Button_OK, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, false, false, 2,1).Layout = layout;
 
-            // The form is sized from the layout's preferred size only after all three controls are
-            // added, so every GridData must be assigned before this line.
+            // The form is sized from the layout's preferred size only after all controls, including
+            // the optional message, are added, so every GridData must be assigned before this line.
             this.Size = layout.PreferredContainerSize;
+        }
+
+        Label _message_Label;
+        /// <summary>
+        /// Shows the message given to the constructor; it is only placed in the layout when that
+        /// message is not empty.
+        /// </summary>
+        public Label Message_Label
+        {
+            get
+            {
+                if (_message_Label == null)
+                {
+                    _message_Label = new Label();
+                    _message_Label.Text = _message;
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_message_Label);
+                }
+                return _message_Label;
+            }
         }
 
         Button _button_OK;
